In a slum dance, the outcome of LoveUpDialog is steered by whatever the previous conversation produced, even when that conversation was with a different NPC. Talking to two NPCs in turn can therefore lock one into hobby dialogs and the other into favor gains, and NPCs that should alternate can repeat themselves. Each NPC's outcome should follow only from its own earlier outcomes in that dance, and an NPC met for the first time should get the opening roll. danceOption should still report the latest outcome. The first log line should show the value that steers the call.

LoveUpDialog picks one of three outcomes and stores the choice in danceOption: 1 calls AddGen with the hobby, 2 raises m_Favor by one, 3 sets IsDances on the NPC's dance dialog. The next call reads danceOption back to decide what comes next. The branches are clearly written as a sequence for one character: 1 and 2 alternate for normal NPCs, NorFavor ids alternate between 1 and 3, and the rest, after 1 or 2, move on to one of the two outcomes they did not just have.

The cause of the trouble is that there is one danceOption and many NPCs. The comment on the method even says so: the value is not per NPC and steers the next call, whichever NPC it is for. So the alternation holds across the stream of conversations, not for any one NPC, and what an NPC yields depends on who was spoken to just before. Nothing in the branch conditions looks at whose outcome is being continued.

A concrete case makes it plain. Take two normal NPCs, A and B, neither flagged minFavor, with danceOption starting outside 1 and 2, and speak to them in the order A, B, A, B. Suppose A's opening roll is 30. Under the present lines A gets 1, B sees 1 and gets 2, A sees 2 and gets 1, and B sees 1 and gets 2. As long as the player keeps that rhythm, A never gains favor and B never gets a hobby dialog. With a memory for each NPC, A still gets 1 on the roll of 30, B makes its own opening roll, and if that is also 30 it gets 1 as well. On the second round A and B each move to 2.

The second case is an NPC on the other path with minFavor set. Its last outcome is 3, then a conversation with someone else leaves danceOption at 2. On its next turn the present code matches neither 1 nor 3, falls to the roll, and a roll of 80 hands it 3 again, although the comment promises alternation. Once its own 3 is remembered, the next outcome is 1 with no roll at all.

I want the memory in SlumDance itself, as a dictionary from NPC id to that NPC's last outcome. The sequence belongs to a dance, and DanceMgr constructs a SlumDance from a dance id, so a per-instance dictionary gives every new dance object a clean start. Putting the value on DanceNPC would be the other obvious home, but then a later dance would inherit the tail of an earlier one unless something cleared it, and it would spread a rule of this one dance type into a class that other dance types probably share.

I key on NPCId and not on the DanceNPC object, because the id is what identifies the character to the rest of this logic, and it keeps working if the object for a character is rebuilt during the dance. A dictionary refuses a null key, though, and the present code does not itself insist on an id being set. Falling back to an empty string keeps such an NPC from failing here for a new reason; the price is that NPCs without an id share one entry, which is no worse than the sharing everyone has today.

An NPC with no entry has to land in the opening roll. TryGetValue leaves the int at 0 when the key is absent, and 0 is neither 1, 2 nor 3, so each chain falls through to its last branch. That is the fifty-fifty roll for normal and minFavor NPCs and the three-way roll out of 150 for the rest. No separate first-time flag is needed. Normal NPCs with minFavor keep getting 1 every time, since that branch never looks at the past.

danceOption must not disappear or change meaning. It is inherited, and other code probably reads it after the call to choose what to display, so it still has to hold the outcome just picked, set before the action runs as it is now. What changes is that this method stops using it as input. If anything outside assigns danceOption to force the next outcome, that would stop having an effect, and that is worth checking in the Dance base class and its users.

There are sixteen spots that set danceOption and then perform the matching action, and every one of them would now also have to record the result. Repeating a third statement sixteen times invites one being forgotten, and a forgotten one would quietly bring the old fault back for a single path. One private method that sets danceOption, records the outcome and performs the action makes the three steps inseparable, and leaves the branches saying only which outcome they choose.

A shorter route would be to load the remembered value into danceOption at the top and store it again before returning. I decide against it because it briefly rewrites an inherited value with something that is not the latest outcome, and because the method has two successful exits that would each need the store. A separate local for the past outcome keeps input and output apart, so the conditions read honestly.

The log at the start prints danceOption, which after this would be somebody else's result and misleading when tracing a choice. It should print the remembered value for the NPC in hand, with the same text in front. The closing log can stay on danceOption, as that is the result. The class summary and the method comment both describe the shared behaviour and have to be corrected.

Tests should interleave two NPCs and check that each one's sequence matches what it would get alone, given the same rolls. They should also pin that a minFavor NPC off the normal path goes from 3 to 1 despite a 2 elsewhere in between, that a fresh SlumDance remembers nothing, and that danceOption equals the latest outcome after each call. For a single NPC in a new dance, the outcomes and their odds should be unchanged.

@@ -2,9 +2,10 @@
  * Slum dance type that, on top of the base Dance data, decides what a conversation yields each
  * time LoveUpDialog runs. Each call sets danceOption to 1, 2 or 3 and acts on the NPC: 1 adds a
  * general dialog for the hobby, 2 raises m_Favor by one, and 3 sets the NPC's dance dialog flag.
- * The outcome depends on the previous danceOption, the NPC's sex, the static DanceNPC id lists and
+ * The outcome depends on the same NPC's previous outcome, its sex, the static DanceNPC id lists and
  * a random roll. SpcialFunc returns one of two fixed strings by name.
  */
+using System.Collections.Generic;
 using Game.Logic;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     {
         private string id;
         private string mLovePool = "5000023";
+        // Last outcome (1, 2 or 3) of each NPC in this dance, by NPC id.
+        private readonly Dictionary<string, int> lastOptions = new Dictionary<string, int>();
 
         public SlumDance(string danceID)
         {
@@ -37,9 +40,30 @@
 
 
         /// <summary>
+        /// Carries out the given outcome and remembers it as the last one of this NPC.
+        /// </summary>
+        private void ApplyOption(DanceNPC npc, int option, string hobby)
+        {
+            danceOption = option;
+            lastOptions[npc.NPCId ?? string.Empty] = option;
+            if (option == 1)
+            {
+                npc.AddGen(hobby);
+            }
+            else if (option == 2)
+            {
+                npc.m_Favor++;
+            }
+            else
+            {
+                npc.NpcDanceDialog.IsDances = true;
+            }
+        }
+
+        /// <summary>
         /// Returns false without changing anything for a null NPC or an id in NorLove; otherwise
-        /// returns true. danceOption is not per NPC, so the value one call leaves behind steers the
-        /// next call, whichever NPC it is for.
+        /// returns true. Only the NPC's own last outcome in this dance steers the call; danceOption
+        /// just reports the latest outcome, whichever NPC it was for.
         /// </summary>
         public bool LoveUpDialog(DanceNPC _danceNpc, string _hobby)
         {
@@ -64,36 +88,34 @@
             {
                 normal = true;
             }
-            Debug.Log("LoveUpDialog : " + danceOption);
+            // Stays 0 for an NPC that has had no outcome in this dance yet.
+            int lastOption;
+            lastOptions.TryGetValue(id ?? string.Empty, out lastOption);
+            Debug.Log("LoveUpDialog : " + lastOption);
             if (normal)
             {
                 if (minFavor)
                 {
-                    danceOption = 1;
-                    d_npc.AddGen(_hobby);
-                }
-                else if (danceOption == 1)
-                {
-                    danceOption = 2;
-                    d_npc.m_Favor++;
-                }
-                else if (danceOption == 2)
-                {
-                    danceOption = 1;
-                    d_npc.AddGen(_hobby);
+                    ApplyOption(d_npc, 1, _hobby);
+                }
+                else if (lastOption == 1)
+                {
+                    ApplyOption(d_npc, 2, _hobby);
+                }
+                else if (lastOption == 2)
+                {
+                    ApplyOption(d_npc, 1, _hobby);
                 }
                 else
                 {
                     roll = UnityEngine.Random.Range(0, 100);
                     if (roll < 50)
                     {
-                        danceOption = 1;
-                        d_npc.AddGen(_hobby);
-                    }
-                    else
-                    {
-                        danceOption = 2;
-                        d_npc.m_Favor++;
+                        ApplyOption(d_npc, 1, _hobby);
+                    }
+                    else
+                    {
+                        ApplyOption(d_npc, 2, _hobby);
                     }
                 }
                 Debug.Log("LoveUpDialog : " + danceOption);
@@ -103,59 +125,51 @@
             // For the rest, after 1 or 2 an even roll picks between the two other outcomes.
             if (minFavor)
             {
-                if (danceOption == 1)
-                {
-                    danceOption = 3;
-                    d_npc.NpcDanceDialog.IsDances = true;
-                }
-                else if (danceOption == 3)
-                {
-                    danceOption = 1;
-                    d_npc.AddGen(_hobby);
+                if (lastOption == 1)
+                {
+                    ApplyOption(d_npc, 3, _hobby);
+                }
+                else if (lastOption == 3)
+                {
+                    ApplyOption(d_npc, 1, _hobby);
                 }
                 else
                 {
                     roll = UnityEngine.Random.Range(0, 100);
                     if (roll < 50)
                     {
-                        danceOption = 1;
-                        d_npc.AddGen(_hobby);
-                    }
-                    else
-                    {
-                        danceOption = 3;
-                        d_npc.NpcDanceDialog.IsDances = true;
+                        ApplyOption(d_npc, 1, _hobby);
+                    }
+                    else
+                    {
+                        ApplyOption(d_npc, 3, _hobby);
                     }
                 }
             }
             else
             {
-                if (danceOption == 1)
-                {
-                    roll = UnityEngine.Random.Range(0, 100);
-                    if (roll < 50)
-                    {
-                        danceOption = 2;
-                        d_npc.m_Favor++;
-                    }
-                    else
-                    {
-                        danceOption = 3;
-                        d_npc.NpcDanceDialog.IsDances = true;
-                    }
-                }
-                else if (danceOption == 2)
-                {
-                    roll = UnityEngine.Random.Range(0, 100);
-                    if (roll < 50)
-                    {
-                        danceOption = 1;
-                        d_npc.AddGen(_hobby);
-                    }
-                    else
-                    {
-                        danceOption = 3;
-                        d_npc.NpcDanceDialog.IsDances = true;
+                if (lastOption == 1)
+                {
+                    roll = UnityEngine.Random.Range(0, 100);
+                    if (roll < 50)
+                    {
+                        ApplyOption(d_npc, 2, _hobby);
+                    }
+                    else
+                    {
+                        ApplyOption(d_npc, 3, _hobby);
+                    }
+                }
+                else if (lastOption == 2)
+                {
+                    roll = UnityEngine.Random.Range(0, 100);
+                    if (roll < 50)
+                    {
+                        ApplyOption(d_npc, 1, _hobby);
+                    }
+                    else
+                    {
+                        ApplyOption(d_npc, 3, _hobby);
                     }
                 }
                 else
@@ -166,18 +180,15 @@
                     roll = UnityEngine.Random.Range(0, 150);
                     if (roll < 50)
                     {
-                        danceOption = 1;
-                        d_npc.AddGen(_hobby);
+                        ApplyOption(d_npc, 1, _hobby);
                     }
                     else if (roll < 100)
                     {
-                        danceOption = 2;
-                        d_npc.m_Favor++;
-                    }
-                    else
-                    {
-                        danceOption = 3;
-                        d_npc.NpcDanceDialog.IsDances = true;
+                        ApplyOption(d_npc, 2, _hobby);
+                    }
+                    else
+                    {
+                        ApplyOption(d_npc, 3, _hobby);
                     }
                 }
             }
